An interactive form can only be created empty, so its default field style has to be set afterwards. If setting it fails inside an object initializer, the caller has no reference left to dispose. Let callers supply the style at creation, with the form released promptly on failure.

Today the public way to get a form takes no arguments: it calls Create and passes the new pointer to the CPageCustomData base. Forms are built inline in practice, for example as a value in a CPageMetadata initializer. Adding a style there means a nested initializer on DefaultFieldStyle. C# assigns the result of such an expression only after every member is set, so if the style assignment throws, the caller holds nothing to dispose and the form waits for the finalizer. A using statement does not help, because its protection starts only once the expression has finished.

I want a public constructor that takes a CFormFieldStyle. It chains to the parameterless one, so creation stays in one place, and assigns through the DefaultFieldStyle property so that both routes treat a style alike. A static factory method could do the same, but a constructor fits how these objects are already made. If the assignment throws, the constructor calls Dispose and rethrows with a bare throw, which keeps the original exception and its stack trace. The finalizer checks m_disposedValue, which Dispose shares according to the header, so the form is not destroyed twice.

With a usable style, new CPageInteractiveForm { DefaultFieldStyle = style } and new CPageInteractiveForm(style) give an equivalent form. With a style whose assignment throws, the first leaves the form to the garbage collector, while the second destroys it before the exception arrives. A null style gets no special handling: it goes to the property, so whatever that does with null applies here too. Callers using new CPageInteractiveForm() are unaffected.

The header comment speaks of a single public constructor, so it has to change as well. A test should build a form with a style and read DefaultFieldStyle back, probably comparing the style's values rather than references, since the getter may return a fresh object. The failure path is harder to pin down, because it needs a style that is reliably rejected, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds an interactive form's default field style and its array of form fields, reading and
- * writing them through a WGPageInteractiveForm wrapper. The public constructor calls Create and
- * hands the new pointer to the CPageCustomData base, while the internal constructor wraps an
+ * writing them through a WGPageInteractiveForm wrapper. The public constructors call Create and
+ * hand the new pointer to the CPageCustomData base, and one of them also sets the default field
+ * style and destroys the form if that fails. The internal constructor wraps an
  * existing pointer. Dispose and the finalizer share a one-time Destroy guarded by m_disposedValue.
  */
 using System;
@@ -34,6 +35,24 @@
             finally
             {
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Creates an interactive form with the given default field style. If the style cannot be
+        /// set, the new form is destroyed before the exception reaches the caller.
+        /// </summary>
+        /// <param name="defaultFieldStyle">Default style of the form fields</param>
+        public CPageInteractiveForm(CFormFieldStyle defaultFieldStyle) : this()
+        {
+            try
+            {
+                DefaultFieldStyle = defaultFieldStyle;
+            }
+            catch
+            {
+                Dispose();
+                throw;
             }
         }
 
